An inline instance that does not touch a pipe, duct, tray, conduit or Fabrication Part directly never joins a run. A valve screwed into an elbow, a strainer bolted to a valve, or a damper behind a flexible connector each becomes a row of its own, even when the fitting or accessory it hangs from already sits in a run. The report then shows more runs than really exist. Instances that reach a run only through other inline instances in the scan should share that run. Instances that lead to no run should stay on their own, as today.

Today `Identify` builds the map in two stages. `WalkFabricationParts` groups connected Fabrication Parts. `AttachInlineAccessories` then takes every family instance that is not a seed and asks `SmallestSeedItJoins` for the smallest collected seed among the owners of its connected connectors. If there is one, the instance takes that seed's key, and a native seed with no key yet is given `"run|" + id`. If there is none, the loop continues and the instance stays out of the map, which callers read as "own run". Inside `SmallestSeedItJoins`, an owner that is not a seed is skipped, with the comment that a fitting, accessory or terminator is not a reason to join instances.

The weakness is that only instances with a seed as a direct neighbour are ever placed. Inline kit is often stacked: a valve on an elbow, a strainer on a valve, or a flexible connector between a damper and a duct fitting. Take a pipe with id 300, an elbow with id 410 connected to it, and a valve with id 520 connected only to the elbow. Today the elbow is a non-seed family instance that touches seed 300, so the pipe and the elbow both end up with "run|300". The valve touches only the elbow, `SmallestSeedItJoins` returns null, and the valve is absent from the map. It becomes a separate run sitting in the middle of run 300.

I want the direct step to stay exactly as it is, with a second step for the instances it could not place. Those instances are grouped into chains: two waiting instances whose connectors join belong to the same chain. A chain takes the key of the smallest family instance that the direct step placed and that any chain member touches. In the example, the valve's chain is just {520}, its one placed neighbour is 410, and the valve gets "run|300". A valve at 520 bolted to a strainer at 530, with neither touching anything placed, forms the chain {520, 530} with no anchor, so both stay absent, exactly as today.

The reason for a separate pass, instead of extending `SmallestSeedItJoins` to look through fittings, is determinism and cost. If an instance could borrow the key of a neighbour placed earlier in the same loop, the result would depend on the order of `elements`. A valve listed before its elbow would stay alone, and one listed after would join. So in `AttachInlineAccessories` I collect the unplaced instances into a `waiting` list where the loop now just continues on a null seed, and I only start chaining once every direct attachment has been made. The comment at that spot explains why they are held back.

I also choose chains over "nearest placed instance by hop count". Nearest-first would need a layered search from every waiting instance and a tie rule per layer. It could also hand two neighbouring waiting instances different runs, which would split a valve and strainer that sit against each other. Treating the connected waiting instances as one component mirrors how `WalkFabricationParts` treats connected parts. Taking the smallest anchor id mirrors the smallest-seed rule, so the whole chain gets one key that does not depend on which member the walk started from.

The new chain step keeps its own `pending` dictionary keyed by id value. That collapses an instance listed twice, which would otherwise land in `waiting` twice. A `reached` set makes sure each waiting instance is queued once. For each unreached start, it runs a breadth-first walk over `ConnectedOwners`. A neighbour that is itself pending extends the chain. Any other neighbour can anchor the chain only if it is in `collected`, is a `FamilyInstance`, and already has a key in `runs`. Pending members are checked first, so keys written for an earlier chain during this same pass can never act as anchors for a later one. That keeps the outcome independent of dictionary order.

Seeds never anchor a chain. A waiting instance, by definition, touched no collected seed, because `SmallestSeedItJoins` already looked. Fabrication Parts are not family instances, so the `FamilyInstance` test excludes them anyway. The only keyed family instances outside the chain are the ones the direct step placed, and their keys are never the empty marker, since the walk replaces every marker before the attach step begins.

Reading connectors now happens in two places, so the connector scan in `SmallestSeedItJoins` becomes a shared helper, `ConnectedOwners`. It returns the owner ids of every connected connector, leaving out the instance itself. It keeps the same guards: an `ApplicationException` on reading the MEP model yields nothing, a null set yields nothing, and an exception on one connector skips that connector while ids already read from it still count. That last point matches today's behaviour. An exception partway through `AllRefs` used to keep whatever `smallest` had already seen, and now the helper keeps whatever it already appended. `SmallestSeedItJoins` keeps its signature and filters the helper's output through `collected` and `IsSeed` with the same smallest-id rule, so every instance it placed before, it places the same way now.

The comment about fittings inside `SmallestSeedItJoins` would become misleading as written, because fittings can now carry a run through to instances beyond them. I reword it to say that such instances are not seeds and that instances reaching a seed only through them are placed by the chain step. The summaries on `Identify` and `AttachInlineAccessories` also need updating. They currently say an instance that touches no seed is left out of the map, and that is now only true when no chain leads to a placed instance.

Several edge cases follow from this design. A chain can touch two placed instances in different runs, for example a short spool of accessories bridging two fittings. The smallest placed id decides which run it joins, and the two runs themselves are not merged. This respects the existing rule that non-seed nodes do not link seeds into one run. An instance whose connector read fails has no neighbours, so it forms a chain of one with no anchor and stays absent. It can still be pulled into a chain by a neighbour whose read works. Instances outside the scan neither extend chains nor anchor them, just as owners outside the scan are ignored in the direct step.

The connection relation is probably symmetric in practice, since a connector's `AllRefs` should list the connectors that list it back. If it ever were not, the component found from one start could differ from another. I accept that, because the direct step already relies on the same relation.

From the caller's side, the map only gains entries. No key that exists today changes, and no instance that is placed today moves, because the direct pass runs first and the chain pass only touches ids from `waiting`. An element with no connections, like the loose instance in the existing test, still has no entry. `IntersectionEngine` should therefore only see fewer one-element runs. The row count drops where chained kit existed before.

The tests should pin down several cases. A valve connected only to an elbow on a pipe takes the pipe's run key. A strainer–valve–pipe chain puts both accessories in the pipe's run. Two waiting instances touching each other, with no path to anything placed, both stay absent. A chain touching two placed fittings in different runs takes the key of the fitting with the smaller id. Listing the same elements in reverse order gives the same map. The current case with the two parts, pipe, valve and loose instance must keep exactly its present keys.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Walks connectors outward from every Fabrication Part in the scan and
     /// groups the parts into connected networks, then attaches inline
-    /// instances to the run of a seed they join.
+    /// instances to the run of a seed they join, either directly or through a
+    /// chain of other inline instances that leads to one.
     ///
     /// The returned map takes an element id to a run key. Elements that belong
     /// to no run are absent from the map; callers treat that as "own run".
@@ -123,8 +124,10 @@
     /// Puts inline instances into the run they sit in.
     ///
     /// Each family instance that is not a seed and has no run yet is joined
-    /// into the run of the smallest seed its connectors touch. An instance that
-    /// touches no seed is left out of the map and so heads its own run.
+    /// into the run of the smallest seed its connectors touch. Instances that
+    /// touch no seed are then given the run of the inline instances they hang
+    /// from; one that reaches no placed instance that way is left out of the
+    /// map and so heads its own run.
     /// </summary>
     private static void AttachInlineAccessories(
         IReadOnlyList<Element> elements,
@@ -136,6 +139,8 @@
             byId[element.Id.Value] = element;
         }
 
+        var waiting = new List<FamilyInstance>();
+
         foreach (var element in elements)
         {
             // Only family instances can be accessories; other element kinds stay out of the map
@@ -160,6 +165,9 @@
             long? seed = SmallestSeedItJoins(instance, byId, id);
             if (seed == null)
             {
+                // Held back until every direct attachment is made, so a chain can follow an
+                // instance placed later in the input.
+                waiting.Add(instance);
                 continue;
             }
 
@@ -175,6 +183,97 @@
             }
 
             runs[id] = key;
+        }
+
+        if (waiting.Count > 0)
+        {
+            AttachThroughChains(waiting, byId, runs);
+        }
+    }
+
+    /// <summary>
+    /// Puts instances that touch no seed into the run of the inline instances
+    /// they hang from.
+    ///
+    /// Waiting instances whose connectors join one another form a chain. The
+    /// whole chain takes the run of the smallest placed family instance that
+    /// any member touches, so a valve on an elbow or a strainer bolted to a
+    /// valve follows the run of the instance that sits on the seed. A chain
+    /// that touches no placed instance stays out of the map.
+    /// </summary>
+    private static void AttachThroughChains(
+        List<FamilyInstance> waiting,
+        IReadOnlyDictionary<long, Element> collected,
+        Dictionary<long, string> runs)
+    {
+        // Keyed by id value, so an instance listed twice in the input is held once.
+        var pending = new Dictionary<long, FamilyInstance>();
+        foreach (var instance in waiting)
+        {
+            pending[instance.Id.Value] = instance;
+        }
+
+        var reached = new HashSet<long>();
+        var chain = new List<long>();
+        var queue = new Queue<long>();
+
+        foreach (var start in pending)
+        {
+            if (!reached.Add(start.Key))
+            {
+                continue;
+            }
+
+            chain.Clear();
+            queue.Clear();
+            queue.Enqueue(start.Key);
+            long? anchor = null;
+
+            while (queue.Count > 0)
+            {
+                var current = queue.Dequeue();
+                chain.Add(current);
+
+                foreach (var next in ConnectedOwners(pending[current], current))
+                {
+                    if (pending.ContainsKey(next))
+                    {
+                        // Another waiting instance extends the chain.
+                        if (reached.Add(next))
+                        {
+                            queue.Enqueue(next);
+                        }
+
+                        continue;
+                    }
+
+                    // Only family instances the direct step placed can anchor the chain; owners
+                    // outside the scan are ignored as before.
+                    if (!collected.TryGetValue(next, out var element)
+                        || element is not FamilyInstance
+                        || !runs.ContainsKey(next))
+                    {
+                        continue;
+                    }
+
+                    // The smallest id wins, so the choice does not depend on the walk order.
+                    if (anchor == null || next < anchor.Value)
+                    {
+                        anchor = next;
+                    }
+                }
+            }
+
+            if (anchor == null)
+            {
+                continue;
+            }
+
+            string key = runs[anchor.Value];
+            foreach (var id in chain)
+            {
+                runs[id] = key;
+            }
         }
     }
 
@@ -207,6 +306,45 @@
         IReadOnlyDictionary<long, Element> collected,
         long self)
     {
+        long? smallest = null;
+
+        foreach (var id in ConnectedOwners(instance, self))
+        {
+            // Owners outside the scan are ignored, so only collected seeds can decide the run.
+            if (!collected.TryGetValue(id, out var element))
+            {
+                continue;
+            }
+
+            if (!IsSeed(element))
+            {
+                // A fitting, an accessory or a terminator is not a seed; instances
+                // that reach a seed only through one are placed by the chain step.
+                continue;
+            }
+
+            // Several seeds can touch one instance; the smallest id wins, so the choice
+            // does not depend on connector order.
+            if (smallest == null || id < smallest.Value)
+            {
+                smallest = id;
+            }
+        }
+
+        return smallest;
+    }
+
+    /// <summary>
+    /// The ids of the elements the instance's connectors are connected to,
+    /// leaving out the instance itself. An id can appear more than once.
+    ///
+    /// A failed read on the instance gives no ids; a failed read on one
+    /// connector skips that connector and the others still count.
+    /// </summary>
+    private static List<long> ConnectedOwners(FamilyInstance instance, long self)
+    {
+        var output = new List<long>();
+
         ConnectorSet? connectors;
         try
         {
@@ -216,15 +354,13 @@
         }
         catch (Autodesk.Revit.Exceptions.ApplicationException)
         {
-            return null;
+            return output;
         }
 
         if (connectors == null)
         {
-            return null;
-        }
-
-        long? smallest = null;
+            return output;
+        }
 
         foreach (var raw in connectors)
         {
@@ -254,42 +390,24 @@
                     }
 
                     long id = owner.Id.Value;
-                    // Skips references back to the instance itself, so it is never its own seed.
+                    // Skips references back to the instance itself, so it is never its own
+                    // neighbour.
                     if (id == self)
                     {
                         continue;
                     }
 
-                    // Owners outside the scan are ignored, so only collected seeds can decide the
-                    // run.
-                    if (!collected.TryGetValue(id, out var element))
-                    {
-                        continue;
-                    }
-
-                    if (!IsSeed(element))
-                    {
-                        // A fitting, an accessory or a terminator is not a
-                        // reason to call two instances the same run.
-                        continue;
-                    }
-
-                    // Several seeds can touch one instance; the smallest id wins, so the choice
-                    // does not depend on connector order.
-                    if (smallest == null || id < smallest.Value)
-                    {
-                        smallest = id;
-                    }
+                    output.Add(id);
                 }
             }
             catch (Autodesk.Revit.Exceptions.ApplicationException)
             {
                 // The API rejected a read on this connector. Skip it; the
-                // others still decide.
-            }
-        }
-
-        return smallest;
+                // others still count.
+            }
+        }
+
+        return output;
     }
 
     /// <summary>
